The message class goes over its recipient list more often than it needs to, and repeats its own rules when it does. When no recipient has a private key, HasPrivateKey runs a second check that can never change the answer, which suggests a special GOST case that does not exist. Matching recipients to certificates is also spelled out twice, once when RecipientSelector changes and once after decoding, so the two can drift apart. Each rule should be stated once. HasPrivateKey, RecipientSelector and decoding must give callers the same results as today.

I start with HasPrivateKey, because its logic is misleading. The getter loops over m_RecipientInfos and returns true at the first recipient whose own HasPrivateKey is true. Only when every recipient has answered false does it go on to HasKeyAgreements. That method loops over the same collection, and the first thing it does for each recipient is skip it if HasPrivateKey is false. By the time it runs, that covers everyone, so it falls through to its final return false.

The certificate, CertSign.Gost and store conditions further down in HasKeyAgreements are therefore never reached from this getter, provided a recipient gives the same answer on two consecutive reads, which it probably does. They look like a deliberate extra rule for GOST keys, and anyone changing key handling has to work out that they have no effect. Take a message with two recipients, neither with a private key. Today the getter asks both, HasKeyAgreements asks both again and skips them, and the result is false. With a plain return false after the loop, both are asked once and the result is still false. If the second recipient has a key, the loop returns true in either form, whatever the state of its certificate store.

I considered keeping HasKeyAgreements and moving its conditions ahead of the general loop. That would achieve nothing either, since any recipient that passes them has a private key already and makes the general loop return true. Making the getter stricter, so that a GOST recipient without a named store counts as having no usable key, would be a real change of meaning for callers, and this work is not about that. The method is private, so removing it cannot affect code outside the class, and a leftover use inside it would fail to compile.

The second repetition is certificate resolution. The RecipientSelector setter opens a CertificateStore over m_OriginatorInfo.Certificates and calls ResolveCertificate on each recipient with m_RecipientSelector. VerifyValue opens the same kind of store and makes the same call with the same arguments; the only difference is that it also calls SetOwner on each recipient. If the choice of store or the arguments ever change, both places have to change together, or a message resolves differently after decoding than after a selector is assigned. I want one private method, ResolveRecipientCertificates, that owns the store and the loop. It needs no parameters, because everything it reads is already a field.

The SetOwner call needs some thought. I could put it in the shared method, but then assigning a selector would set the owner again on recipients that already have one, and I do not want to depend on that being harmless. A flag to switch it on would make the shared method harder to read than the two copies. So VerifyValue keeps ownership as its own short loop and calls the shared method afterwards.

That does alter the order slightly. For recipients A and B, decoding today sets the owner of A, resolves A, sets the owner of B, then resolves B. Afterwards it sets both owners first and then resolves A and B. Each recipient still has its owner before it is resolved, which is the ordering that matters. ResolveCertificate probably looks only at its own recipient, the store and the selector; I still have to check that it does not depend on a later recipient being without an owner.

The edge cases hold. With an empty recipient list, HasPrivateKey is false in both forms, and resolution opens and disposes the store without calling anything. In the setter, the new selector is assigned to the field before the shared method reads it, so resolution uses the new value, and the existing guard still skips the work when the same selector is assigned again.

Tests should pin HasPrivateKey for no recipients, for recipients without keys and for a mix where only the last one has a key. They should also decode a message with two recipients and a recording selector, then assign a different selector and confirm that both recipients are resolved again through the new one. The set of resolved certificates should match what the present code gives in each case.

@@ -174,11 +174,7 @@
 				if ( m_RecipientSelector != value)
 				{ 
 					m_RecipientSelector = value;
-					using ( CertificateStore store = new CertificateStore( m_OriginatorInfo.Certificates))
-					{
-						foreach ( RecipientInfo recipInfo in m_RecipientInfos)
-							recipInfo.ResolveCertificate( store, m_RecipientSelector);
-					}
+					ResolveRecipientCertificates();
 				}
 			}
 		}
@@ -314,7 +310,7 @@
 						return true;
 				}
 
-				return HasKeyAgreements();
+				return false;
 			}
 		}
 
@@ -498,29 +494,6 @@
 			m_ContentEncryptionAlgorithm = null;
 			m_ContentInfo = null;
 			m_Encrypted = true;
-		}
-
-		private bool HasKeyAgreements()
-		{
-			foreach ( RecipientInfo recipInfo in m_RecipientInfos)
-			{
-				if ( !recipInfo.HasPrivateKey)
-					continue;
-
-				Certificate certificate = recipInfo.Certificate;
-				if ( certificate == null)
-					continue;
-				if ( certificate.CertSign != CertSign.Gost)
-					continue;
-
-				CertificateStore store = certificate.Store;
-				if ( store == null || store.Name == null || store.Location == 0)
-					continue;
-
-				return true;
-			}
-
-			return false;
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -682,14 +655,10 @@
 				m_Encrypted = true;
 			}
 
-			using ( CertificateStore store = new CertificateStore( m_OriginatorInfo.Certificates))
-			{
-				foreach ( RecipientInfo recipInfo in m_RecipientInfos)
-				{
-					recipInfo.SetOwner( this);
-					recipInfo.ResolveCertificate( store, m_RecipientSelector);
-				}
-			}
+			foreach ( RecipientInfo recipInfo in m_RecipientInfos)
+				recipInfo.SetOwner( this);
+
+			ResolveRecipientCertificates();
 		}
 
 		void Asn1.Encode( BerEncoder encoder)
@@ -893,6 +862,15 @@
 
 		#region Private methods
 
+		private void ResolveRecipientCertificates()
+		{
+			using ( CertificateStore store = new CertificateStore( m_OriginatorInfo.Certificates))
+			{
+				foreach ( RecipientInfo recipInfo in m_RecipientInfos)
+					recipInfo.ResolveCertificate( store, m_RecipientSelector);
+			}
+		}
+
 		private void FreeCms()
 		{
 			if ( m_RecipientInfos != null)
